Game music loops on fixed timers that have nothing to do with the clips themselves. The menu song restarts every 44 seconds and the in-game song every 80 seconds, so a longer clip is cut off and a shorter one leaves silence. In game only the second entry of the track list ever plays, although the list must hold five clips and the third and fourth are never used. The death song plays once and then stops. Each song should play to its real end. In game, tracks 1 to 3 should follow one another and wrap around. The menu and death songs should repeat.

The component holds one AudioSource and a track array. Start puts track[0] on the source, plays it and starts songWait. songWait is a small state machine keyed on currentTrack. It waits 44 seconds for track 0 or 80 seconds for track 1, then checks currentTrack again. If that is now above 1 it stops. Otherwise it calls autoSwitchSongs, which puts track[currentTrack] back on the source, plays it from the start and starts another songWait. The result is a chain of coroutines that replays the same clip on a fixed period.

That period is the root of the problem. The numbers 44 and 80 are written into the coroutine and never compared with audio.clip.length. Take an in-game clip that runs 95 seconds. Today it is restarted at the 80 second mark, so its last 15 seconds are never heard. A 60 second clip instead leaves 20 seconds of silence before it starts again. The same applies to the menu clip and its 44 seconds. Replacing a clip in the inspector quietly breaks the loop. The timing belongs to the clip, not to the code.

The second gap is the playlist. The comment in Start says the array needs at least five entries, and one of the callers builds exactly five clips. Only indexes 0, 1 and 4 are ever read. Tracks 2 and 3 are required but never played, so in-game music is one song on repeat. The wanted behaviour is a rotation: 1, then 2, then 3, then back to 1, each played for its own length.

The third gap is the death track. When dead is set, Update plays track[4] and sets currentTrack to 4, but it starts no wait of its own. The track 1 chain that is still pending wakes at its 80 seconds, sees currentTrack above 1 and ends. Nothing restarts track 4, so after its single play the game goes silent.

I will make songWait wait exactly audio.clip.length. It no longer branches on track numbers. Deciding what plays next moves into a separate small function, nextTrack. It returns the following in-game track while the current one lies between firstGameTrack and lastGameTrack, and wraps to firstGameTrack after the last. Any other index returns itself, so the menu track 0 and the death track 4 repeat. autoSwitchSongs then only asks nextTrack for an index and plays it. The stray debug print in it goes away as well, since that function is being rewritten.

Switching tracks currently happens in three places: Start, the track 2 switch in Update, and the death switch. Each repeats the clip and Play steps, two of them set currentTrack, and only one of them calls StopAllCoroutines. I am folding these into one playTrack(index). It sets currentTrack, sets the clip, plays it, stops every pending coroutine and starts a fresh songWait. That is the piece that guarantees exactly one chain at a time. The death switch now cancels the in-game rotation instead of relying on a later track check. The switch to track 1 keeps cancelling the menu chain as it does today.

The in-game range and the death index become public fields, firstGameTrack, lastGameTrack and deathTrack, with defaults 1, 3 and 4. The defaults match today's layout, so existing scenes and the caller that fills five clips behave as described without any inspector change. The dead branch still compares currentTrack against the death index, so it switches only once, and fadeIn2 still runs after it as before. The fade logic is untouched: the volume fields, the .1f and .05f thresholds and fadeOutReady keep their current meaning. The MainMenu caller that sets fadeOutReady still works the same way.

One alternative the code itself suggests is to keep the coroutine but replace 44 and 80 with a per-track array of durations. That keeps the hard-coding and only moves it into the inspector, where it drifts the same way. Another is to set audio.loop. That handles repetition of one clip but cannot move from track 1 to track 2, and the rotation is the point. Waiting on the clip's own length handles both.

For edge cases, a clip whose length is zero or that is missing would make songWait wait zero seconds and restart every frame. For that case songWait ends the chain instead, so the clip plays once and stays as it is. Clips built in code without sample data probably report a length of zero. For them the repeat after 44 or 80 seconds no longer happens, which seems more honest than restarting silence. Nothing changes with lastGameTrack equal to firstGameTrack: nextTrack then returns the same index and the single in-game song repeats. WaitForSeconds runs on scaled time, as the fixed waits already did. If the game pauses with timeScale at zero while audio keeps playing, the switch is delayed, exactly as today.

StopAllCoroutines is called from playTrack, which is reached from inside songWait through autoSwitchSongs. That is safe because autoSwitchSongs is the last thing songWait does. The coroutine has nothing left to run when it is stopped, and the fresh songWait is started after the stop, so it survives.

Worked examples: with a 95 second track 1, today's code restarts track 1 at 80 seconds and again every 80 seconds after that. The new code plays all 95 seconds, then track 2 for its length, then track 3, then track 1 again. If dead is set 30 seconds into track 1, today track 4 plays once and the pending chain ends 50 seconds later without doing anything. After track 4 finishes there is silence. With the change, track 4 starts through playTrack, the track 1 wait is cancelled at once, and track 4 repeats every time it reaches its end.

A test should pin down several things. With clips of known length, the track after 1 is 2, after 3 it is 1, and 0 and 4 map to themselves. After dead is set, only one songWait is running and currentTrack stays at 4 through several clip lengths. A zero-length clip does not produce a restart every frame. The Start comment also has to say what each index is now for, since the old wording only explained index 4.

@@ -10,6 +10,10 @@
 
 public AudioClip[] track;
 public int currentTrack;
+// In game, tracks firstGameTrack to lastGameTrack follow each other in order; deathTrack takes over when dead.
+public int firstGameTrack = 1;
+public int lastGameTrack = 3;
+public int deathTrack = 4;
 public bool dead;
 public GameObject player;
 public bool followPlayer;
@@ -29,10 +33,8 @@
 // Use this for initialization
 public virtual void  Start () {
 
-	// Needs at least five entries in track, since index 4 is used when dead.
-	audio.clip = track[0];
-	audio.Play();
-	StartCoroutine(songWait());
+	// Needs at least five entries in track: 0 is the menu song, 1 to 3 rotate in game and 4 is used when dead.
+	playTrack(0);
 
 }
 
@@ -49,12 +51,8 @@
 	
 	if (!track2Playing){
 	track2Playing = true;
-	audio.clip = track[1];
-	audio.Play();
-	currentTrack = 1;
-	// Ends track 0's wait chain, so only track 1's runs.
-	StopAllCoroutines();
-	StartCoroutine(songWait());
+	// Ends track 0's wait chain, so only the in-game rotation runs.
+	playTrack(firstGameTrack);
 	}
 	
 	fadeIn();}
@@ -64,10 +62,9 @@
 	fadeOut2();
 	// Once audio2Volume is at or below .1f, track 4 starts once and then fades in.
 	if (audio2Volume > .1f){}else{
-	if (currentTrack != 4){
-	audio.clip = track[4];
-	audio.Play();
-	currentTrack = 4;
+	if (currentTrack != deathTrack){
+	// Ends the in-game rotation as well, so only the death track's chain runs.
+	playTrack(deathTrack);
 	}
 	fadeIn2();	
 	}
@@ -76,24 +73,44 @@
 }
 
 /// <summary>
-/// Waits 44 s on track 0 or 80 s on track 1, then plays the current track again and waits anew; any
-/// other track has no wait, and the chain ends there.
+/// Waits for the current clip to reach its end, then moves on to the next song. A clip without a
+/// length has nothing to wait for, and the chain ends there.
 /// </summary>
 public virtual IEnumerator songWait () {
 	
-	if (currentTrack == 0){yield return new WaitForSeconds(44);}
-	if (currentTrack == 1){yield return new WaitForSeconds(80);}
-	if (currentTrack > 1){yield break;}
+	AudioClip clip = audio.clip;
+	if (clip == null || clip.length <= 0f){yield break;}
+	yield return new WaitForSeconds(clip.length);
 	
 	autoSwitchSongs();
 	
 }
 
+/// <summary>
+/// The song after the current one: in-game tracks follow each other and wrap from lastGameTrack back
+/// to firstGameTrack, while the menu and death tracks repeat themselves.
+/// </summary>
+public virtual int nextTrack () {
+	if (currentTrack >= firstGameTrack && currentTrack <= lastGameTrack){
+	if (currentTrack < lastGameTrack){return currentTrack + 1;}
+	return firstGameTrack;
+	}
+	return currentTrack;
+}
+
 
 public virtual void autoSwitchSongs(){
-print("asfasf");
-audio.clip = track[currentTrack];
+playTrack(nextTrack());
+}
+
+/// <summary>
+/// Plays a track from its start and replaces any pending wait, so only one chain of songs runs at a time.
+/// </summary>
+public virtual void playTrack (int index){
+currentTrack = index;
+audio.clip = track[index];
 audio.Play();
+StopAllCoroutines();
 StartCoroutine(songWait());
 }
 
